Every changed field on a quotation detail repeats the same steps to start its audit entry, and an extra entry is created up front that is never recorded. A forgotten step in one field would reuse or half-fill an entry. Starting an entry should be written once, so that fields stay consistent and new ones are easy to add. The audit results must stay exactly as they are.

Each of the five field checks opens the same way: it assigns a fresh `Audit` to a variable shared by the whole method, passes it by `ref` to `LoadCommonData`, then sets `mField`. Only the column name differs between them. The shared variable is also initialised at the top with an `Audit` that no branch ever uses, since each one overwrites it first. That makes the sequence fragile: if a sixth field were added without its own `new Audit()`, it could write into the object already added for an earlier field, assuming `Audit` is a class, as it probably is.

The cause is that `LoadCommonData` fills an entry but does not create it, so every caller has to remember the creation. The `ref` suggests a replacement of the argument that never happens; the method only sets members. I turn it into `CreateEntry`, which takes the new snapshot and the column name, builds the entry, stamps the shared values and returns it. Each branch then declares its own local, and the method-wide variable goes away along with its unused object.

I considered going further and passing the old and new text as well, so each branch would be a single call. That puts three strings side by side, column name, old value and new value, and swapping the last two would compile and quietly record the change backwards. Keeping `mOldValue` and `mNewValue` as named assignments in the branch avoids that. I also leave the comparisons alone: folding them into a helper that compares text could change the outcome for values that differ in only one of the two forms.

Take a price going from 100 to 120 with nothing else changed. Today the method constructs two `Audit` objects, the unused one and the one for the price, and adds one entry with field "price", old value "100" and new value "120". Afterwards it constructs one and adds the same entry, with the same user, table, row id and update action. With two identical snapshots, today one object is built and discarded; afterwards none is, and the collection is empty in both cases.

`QuotationDetailManager` calls `Audit` with the edited detail and its original, and that signature does not move, so the call still compiles and gets the same collection. The helper is private, so its new name and shape concern only this class. The comment at the top names `LoadCommonData` and says the column name is added later, so it has to follow, as does the helper's own summary. A test should change all five fields at once and check five distinct entries in the order quotation_id, supplier_id, price, percentage, award, each with its own old and new text and the same shared values.

@@ -1,8 +1,8 @@
 /*
  * Compares an edited quotation detail with its earlier snapshot and returns one audit entry per
  * changed field. It checks the parent quotation, supplier, price, percentage and award in that
- * order. LoadCommonData stamps each entry with the user, the quotation detail table, the row id
- * and the update action. The column name and the old and new text are then added.
+ * order. CreateEntry starts each entry with the user, the quotation detail table, the row id,
+ * the update action and the column name. The old and new text are then added.
  */
 namespace Vellaza.Solrenex.Audit
 {
@@ -19,51 +19,40 @@
         public static AuditCollection Audit(QuotationDetail quotationdetail, QuotationDetail quotationdetailOld)
         {
             AuditCollection AuditCollection = new AuditCollection();
-			Audit Audit = new Audit();
 			
 			// A change of quotation_id is recorded like any other field, under this detail's own
 			// row id.
 			if (quotationdetail.mQuotationId != quotationdetailOld.mQuotationId)
             {
-                Audit = new Audit();
-                LoadCommonData(ref Audit, quotationdetail);
-                Audit.mField = "quotation_id";
+                Audit Audit = CreateEntry(quotationdetail, "quotation_id");
                 Audit.mOldValue = quotationdetailOld.mQuotationId.ToString();
                 Audit.mNewValue = quotationdetail.mQuotationId.ToString();
                 AuditCollection.Add(Audit);
             }
             if (quotationdetail.mSupplierId != quotationdetailOld.mSupplierId)
             {
-                Audit = new Audit();
-                LoadCommonData(ref Audit, quotationdetail);
-                Audit.mField = "supplier_id";
+                Audit Audit = CreateEntry(quotationdetail, "supplier_id");
                 Audit.mOldValue = quotationdetailOld.mSupplierId.ToString();
                 Audit.mNewValue = quotationdetail.mSupplierId.ToString();
                 AuditCollection.Add(Audit);
             }
             if (quotationdetail.mPrice != quotationdetailOld.mPrice)
             {
-                Audit = new Audit();
-                LoadCommonData(ref Audit, quotationdetail);
-                Audit.mField = "price";
+                Audit Audit = CreateEntry(quotationdetail, "price");
                 Audit.mOldValue = quotationdetailOld.mPrice.ToString();
                 Audit.mNewValue = quotationdetail.mPrice.ToString();
                 AuditCollection.Add(Audit);
             }
             if (quotationdetail.mPercentage != quotationdetailOld.mPercentage)
             {
-                Audit = new Audit();
-                LoadCommonData(ref Audit, quotationdetail);
-                Audit.mField = "percentage";
+                Audit Audit = CreateEntry(quotationdetail, "percentage");
                 Audit.mOldValue = quotationdetailOld.mPercentage.ToString();
                 Audit.mNewValue = quotationdetail.mPercentage.ToString();
                 AuditCollection.Add(Audit);
             }
             if (quotationdetail.mAward != quotationdetailOld.mAward)
             {
-                Audit = new Audit();
-                LoadCommonData(ref Audit, quotationdetail);
-                Audit.mField = "award";
+                Audit Audit = CreateEntry(quotationdetail, "award");
                 Audit.mOldValue = quotationdetailOld.mAward.ToString();
                 Audit.mNewValue = quotationdetail.mAward.ToString();
                 AuditCollection.Add(Audit);
@@ -74,16 +63,20 @@
         }
 
         /// <summary>
-        /// Fills the shared fields from the new snapshot. The table id names the quotation detail
-        /// table and the action is always an update.
+        /// Creates the entry for one changed column and fills the shared fields from the new
+        /// snapshot. The table id names the quotation detail table and the action is always an
+        /// update. The caller sets the old and new values.
         /// </summary>
-        private static void LoadCommonData(ref Audit audit, QuotationDetail quotationdetail)
+        private static Audit CreateEntry(QuotationDetail quotationdetail, string field)
         {
+            Audit audit = new Audit();
             audit.mUserId = quotationdetail.mUserId;
             audit.mUserFullName = quotationdetail.mUserFullName;
             audit.mTableId = (int)Tables.syBa_QuotationDetail;
 			audit.mRowId = quotationdetail.mId;
 			audit.mActionId = (byte)Vellaza.Solrenex.BusinessEntities.Data.ActionType.kUpdate;
+            audit.mField = field;
+            return audit;
         }
     }
 }
